The code that saves the four Object Explorer icon images spells out each file's full path twice, once to see whether the file exists and once to save it. If the two ever drift apart, the existence test stops matching the file that is written. The same statements also leave their intermediate bitmaps for the finalizer. Each icon's path should be stated once and its bitmaps released promptly, without a needless folder test beforehand. File names, the 32 by 32 PNG output, skipping icons already present and silently ignoring failures must all stay as they are.

SaveObjectExploreIconImages makes sure that four PNG files are present in Constants.TemporaryPath: DBCopyIcon.png, DBPasteIcon.png, Button_Info_icon.png and ScriptIcon.png. For each one it tests File.Exists on a combined path, and when the file is missing it converts the icon resource to a bitmap, resizes it to 32 by 32 and saves it. The result is right today. What bothers me is how each of those steps is written.

Every icon repeats Path.Combine(Constants.TemporaryPath, "...") in the condition and again in the Save call. The comment above the paste icon even warns that the two must stay identical. A rule that lives in a comment and has to be honoured by hand in four places is a sign that the code should state the path once and use it twice.

The cost of a slip is easy to work out. Suppose the condition for the paste icon said "DBPasteIcon.png" while the save said "DBPaste.png". The test would find nothing on every call, so the icon would be converted and written again each time, and whoever needs DBPasteIcon.png would never get it. No exception would be raised, so nothing would point at the mistake.

The second awkwardness is the chained expression itself. ToBitmap creates a bitmap, ResizeImage hands back another image, and Save is called on that without either being kept in a variable. Neither can be disposed, so their GDI+ handles wait for the finalizer. With four icons this is a small amount, but a using statement is the normal way to write it, and it needs the names that the chain leaves out.

The folder test in front is the same kind of leftover. Directory.CreateDirectory already does nothing when the folder exists, so asking Directory.Exists first adds a branch and no protection. If the path cannot be created, CreateDirectory throws in both forms, and the catch at the end of the method swallows it as before.

I want one private method that takes the file name and the icon, builds the path once, returns early if the file is there, and otherwise converts, resizes and saves inside two using statements. The four blocks then become four calls that differ only in name and resource. I considered a local path variable per icon, but with the using statements added that would mean four longer copies of the same code. A loop over a table of names and icons would also work, yet four plain calls read just as easily and let the existing comments stay beside the icons they describe.

One detail matters in how the icon is passed. Today Resources.DBCopyIcon is read only inside the branch for a missing file. If I passed the icon itself, all four resources would be loaded on every call, even with every file in place, and a resource that failed to load could stop the method where it now passes through. So the parameter is a Func<System.Drawing.Icon>, and it is invoked only after the existence test has failed.

I dispose the two bitmaps but not the icon. ToBitmap creates a new bitmap that belongs to this code. The icon comes from the Resources class, and whether that returns a fresh object or a shared one is not something I want to depend on here. ResizeImage probably returns a new image as well; if it ever returned its input, disposing it twice would still be harmless. I spell out System.Drawing.Image because the plain name Image also exists among the WPF controls, and fully qualified names are already normal in this class.

Take a folder C:\Temp\Icons that holds DBCopyIcon.png and nothing else. Under the present lines the copy icon's condition is false and it is skipped; for the paste icon the path C:\Temp\Icons\DBPasteIcon.png is built, found missing, built again and saved to. Under the new lines the first call returns at the existence test without touching its resource, and the second builds that same path once, writes the 32 by 32 PNG there and disposes both bitmaps. The info and script icons follow in the same way, so both versions end with the same four files.

Now take a failure: the folder is empty and saving Button_Info_icon.png throws. Today the copy and paste icons are already on disk, the exception lands in the catch, and ScriptIcon.png stays unwritten until a later call. For that to hold, the new method must have no try block of its own. The exception then leaves the using statements, which dispose the bitmaps on the way out, and reaches the same catch, so the script icon is skipped just as it is now.

Nothing changes for callers. The menu initialization calls SaveObjectExploreIconImages with no arguments, and its name, signature and silence on errors are untouched. The comment about keeping the two paths identical does have to go from the paste icon, because the rule it describes will be enforced by a single variable; the new method explains that instead. The remaining comments next to the icons still describe what happens.

A test should pin the results on disk. Starting without the folder, one call should leave exactly those four PNG files, each 32 by 32 pixels. With a dummy file already stored as DBCopyIcon.png, a call should leave its bytes alone and still write the other three. A second call with everything in place should change no file. It is also worth deleting a written PNG straight after the call, which confirms that no handle to it stays open. The method is private, so such a test would have to go through reflection or the initialization path.

@@ -65,37 +65,53 @@
             {
                 // The folder has to exist before any Save call, since Image.Save fails when the
                 // target directory is absent.
-                if (!Directory.Exists(Constants.TemporaryPath))
-                    Directory.CreateDirectory(Constants.TemporaryPath);
+                // CreateDirectory does nothing when the folder is already there.
+                Directory.CreateDirectory(Constants.TemporaryPath);
 
                 // An icon that already exists is left as it is. A missing one is taken from its
                 // resource, converted to a bitmap, scaled to 32 by 32 pixels and saved as PNG
                 // under the same name that was checked.
-                if (!File.Exists(Path.Combine(Constants.TemporaryPath, "DBCopyIcon.png")))
-                    IconConverter.ResizeImage(Resources.DBCopyIcon.ToBitmap(), 32, 32)
-                        .Save(Path.Combine(Constants.TemporaryPath, "DBCopyIcon.png"), ImageFormat.Png);
-
-                // Same pattern for the paste icon. The path checked and the path saved must stay
-                // identical, or the existence test would not match the file written.
-                if (!File.Exists(Path.Combine(Constants.TemporaryPath, "DBPasteIcon.png")))
-                    IconConverter.ResizeImage(Resources.DBPasteIcon.ToBitmap(), 32, 32)
-                        .Save(Path.Combine(Constants.TemporaryPath, "DBPasteIcon.png"), ImageFormat.Png);
+                SaveIconImageIfMissing("DBCopyIcon.png", () => Resources.DBCopyIcon);
+
+                // Same pattern for the paste icon. Its resource is read only when the file is
+                // missing, as for the other icons.
+                SaveIconImageIfMissing("DBPasteIcon.png", () => Resources.DBPasteIcon);
 
                 // The info icon follows the same check. An exception here leaves ScriptIcon.png
                 // unwritten until a later call.
-                if (!File.Exists(Path.Combine(Constants.TemporaryPath, "Button_Info_icon.png")))
-                    IconConverter.ResizeImage(Resources.Button_Info_icon.ToBitmap(), 32, 32)
-                        .Save(Path.Combine(Constants.TemporaryPath, "Button_Info_icon.png"), ImageFormat.Png);
+                SaveIconImageIfMissing("Button_Info_icon.png", () => Resources.Button_Info_icon);
 
                 // Last of the four icons. Every one is written at 32 by 32 whatever the size of
                 // its source icon.
-                if (!File.Exists(Path.Combine(Constants.TemporaryPath, "ScriptIcon.png")))
-                    IconConverter.ResizeImage(Resources.ScriptIcon.ToBitmap(), 32, 32)
-                        .Save(Path.Combine(Constants.TemporaryPath, "ScriptIcon.png"), ImageFormat.Png);
+                SaveIconImageIfMissing("ScriptIcon.png", () => Resources.ScriptIcon);
             }
             catch (Exception)
             {
                 //ignore
+            }
+        }
+
+        /// <summary>
+        /// Writes one icon to the temporary folder as a 32 by 32 PNG, unless a file with that name
+        /// is already there. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="fileName">Name of the PNG file inside the temporary folder</param>
+        /// <param name="getIcon">Supplies the source icon; called only when the file is missing</param>
+        private static void SaveIconImageIfMissing(string fileName, Func<System.Drawing.Icon> getIcon)
+        {
+            // The path is built once, so the file that is checked is always the file that is
+            // written.
+            string iconPath = Path.Combine(Constants.TemporaryPath, fileName);
+
+            if (File.Exists(iconPath))
+                return;
+
+            // Both bitmaps hold GDI+ handles, so they are released as soon as the file is saved or
+            // the save fails. The icon belongs to the resources and is not disposed here.
+            using (Bitmap source = getIcon().ToBitmap())
+            using (System.Drawing.Image resized = IconConverter.ResizeImage(source, 32, 32))
+            {
+                resized.Save(iconPath, ImageFormat.Png);
             }
         }
 
